The bulk withdrawal actions ignore the rule the single-request pages follow. "audit" marks every listed request approved, even ones already rejected and refunded, and "reject" does nothing. Bulk decisions should only touch undecided requests, and a bulk rejection should refund the held amount exactly once.

WDAudit_Accept and WDAudit_Reject both guard a decision the same way. A request must still have yState 0, and Decide must move it out of state 0, before anything else happens. In WD_API, the "audit" branch instead calls cashBll.UpdateState(ids, WDState.Success) on the whole list with no state check. Take a request that was rejected earlier: its money plus WithDrawFee has already gone back to the user, yet the bulk audit still flips it to approved, so the user keeps the refund and gets paid out. The "reject" branch is an empty case. Posting ids=5 with action=reject returns normally and leaves request 5 at state 0 with its amount still held.

I want both bulk branches to go through Decide one id at a time, exactly as the dialog pages do. I split ids on commas, dropping empty entries, and treat a null as empty. "audit" then calls Decide(id, 99) for each id, using the same 99 that WDAudit_Accept stores. "reject" loads each request and skips it when it is missing, not at state 0, or when Decide(ID, -1) fails. Otherwise it refunds the request. Keeping the bulk UpdateState call and adding a state filter to it would still leave the refund unhandled, and the refund has to follow each request's own state change. To keep one refund rule, I move the AddMoney call from WDAudit_Reject into a small private helper that both paths use. It still refunds money plus WithDrawFee as a Cash entry. For example, ids "3,4" where 3 is at state 0 with money 100 and fee 2, and 4 is already at -1: today "reject" changes neither. After the fix, 3 goes to -1 and gets 102 back, and 4 is left alone. Under "audit", 4 stays -1 instead of becoming approved.

The bulk paths still do not stamp eTime, Result or AdminID, just as the old UpdateState call did not. The response stays View(). A test should check three things: a second bulk reject of the same id refunds nothing, a bulk audit does not change a rejected request, and the single-request reject still refunds 102 for the example above.

@@ -59,13 +59,21 @@
         }
         public IActionResult WD_API()
         {
+            // Each id is decided on its own through Decide, like WDAudit_Accept and WDAudit_Reject,
+            // so only requests still at state 0 change and a rejection is refunded exactly once.
+            string[] idArr = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             switch (action)
             {
                 case "audit":
-                    // Marks every id in ids as WDState.Success in one UpdateState call.
-                    cashBll.UpdateState(ids, WDState.Success);
+                    foreach (string id in idArr) { cashBll.Decide(DataConverter.CLng(id), 99); }
                     break;
                 case "reject":
+                    foreach (string id in idArr)
+                    {
+                        M_Cash cashMod = cashBll.SelReturnModel(DataConverter.CLng(id));
+                        if (cashMod == null || cashMod.yState != 0 || !cashBll.Decide(cashMod.ID, -1)) { continue; }
+                        WDAudit_Refund(cashMod);
+                    }
                     break;
             }
             return View();
@@ -102,10 +110,16 @@
             if (cashMod.yState != 0 || !cashBll.Decide(cashMod.ID, -1)) { return WriteErr("提现单不可重复处理"); }
             cashMod.yState = -1;
             cashBll.UpdateByID(cashMod);
-            // The refund is the amount plus its fee, so money 100 with WithDrawFee 2 puts 102
-            // back, logged as a Cash entry. It runs only after Decide has moved the request to -1.
+            WDAudit_Refund(cashMod);
+            return JavaScript("<script>parent.diag.CloseModal();parent.location.reload();</script>");
+        }
+        /// <summary>
+        /// The refund is the amount plus its fee, so money 100 with WithDrawFee 2 puts 102
+        /// back, logged as a Cash entry. Call it only after Decide has moved the request to -1.
+        /// </summary>
+        private void WDAudit_Refund(M_Cash cashMod)
+        {
             buser.AddMoney(cashMod.UserID, cashMod.money + cashMod.WithDrawFee, M_UserExpHis.SType.Cash, "拒绝提现,返还预扣金额");
-            return JavaScript("<script>parent.diag.CloseModal();parent.location.reload();</script>");
         }
         /// <summary>
         /// Loads the request named by Mid and stamps time, remark, attachment and acting admin.
